The study tree visitor is a single contract covering every node type. Code that only cares about one area, such as lists or exports, must still supply or depend on every overload, and a new node type anywhere touches all of it. We want the contract divided by node family (lists, questions, exercises, conjoint attributes, the project with its survey-wide settings, and data handling), so that each family can be implemented and referenced alone. The complete visitor must remain available under its present name. Existing visitors and nodes must compile unchanged, and every call must reach the same overload as today.

IStudyNodeVisitor is one flat interface today. It starts with VisitNodesRecursively and Visit(ILighthouseProject), goes on to the list types, and runs through questions, skips, exercises, attributes, format settings, survey access and exports. The header comment states the consequence: any class that implements it must supply every overload, and a new node type forces a new method in each implementer.

That is the right bargain for a visitor that walks the whole tree, because the compiler then points at every place that has not considered a new node. It is a poor bargain for a helper that only deals with lists. Such a helper either carries methods for ExportManager and FormatSettings that mean nothing to it, or gives up the contract altogether. The abstract StudyNodeVisitor, with its virtual methods, takes away some of the typing, but the dependency is still on the whole set and the type still says nothing about what the helper handles.

The file already shows where the seams are. Regions separate the list types from the question types, the skips from the MaxDiff nodes, and the ACBC lists from what follows. I turn those seams into type boundaries: one interface for each of lists, questions with skips, exercises, attributes, the project with its survey-wide settings, and data handling. IStudyNodeVisitor then inherits all six and keeps VisitNodesRecursively, so its total set of members is the same as now.

The delicate part is overload resolution. When a call is made through an interface, C# discards applicable methods from a base interface as soon as a more derived interface offers an applicable one. It does so even if the inherited method would be the closer match. A Visit overload left directly on IStudyNodeVisitor could therefore win over a better one that has moved to a family, and nothing would fail to compile.

For that reason IStudyNodeVisitor declares no Visit at all in the new shape. The six families are siblings and none derives from another, so all their overloads compete on equal terms, as they do inside one interface today. This is also why Visit(ILighthouseProject) cannot simply stay at the top beside VisitNodesRecursively. It takes an interface type, and an argument that implements it while also matching a narrower overload would be captured. I move it next to FormatSettings, which is where it belongs by subject anyway, and I write the rule into the summary of IStudyNodeVisitor so that the next person does not undo it.

Take a concrete call. With a visitor typed as IStudyNodeVisitor and an argument typed as FormatSettings, Visit(formatSettings) currently binds to the overload declared on IStudyNodeVisitor and runs the virtual method in StudyNodeVisitor. In the new form lookup finds the same signature, now declared on IStudyProjectNodeVisitor, and the same virtual method runs. Only the declaring interface differs.

Now take a class that handles lists only. Under the present contract it must provide IListManager, PredefinedList, ListItem and ConstructedList, and then everything from the project to the exports as well. If it implements IStudyListNodeVisitor it provides those four methods and is complete. A new export type later on does not touch it, while a class implementing IStudyNodeVisitor still fails to compile until it handles that type, which is the safety worth keeping.

The nodes themselves need nothing. LoginQuestion, CbcConstantSumSettings and PassInFieldManager each have an AcceptVisitor that takes an IStudyNodeVisitor and calls visitor.Visit(this), and inherited interface members are reachable through that parameter without a cast. PassInFieldManager is the one I would look at first in a check, because it probably binds through a broader parameter type than its own, and that is exactly the sort of call that a misplaced overload would redirect.

There is a limit that I want stated in the header and not left to be discovered. IStudyNode.AcceptVisitor takes the complete visitor, so a class that implements a single family cannot be handed to it. Such a class is useful when the caller already holds a typed node, or when a complete visitor forwards one family to it. Widening AcceptVisitor would mean changing every node, and that is a separate decision.

I considered giving the overloads empty default bodies in the interface. That would ease implementation too, but it needs a recent compiler and runtime, which I should not assume here, and it would remove the compile error that tells implementers about a new node type. A generic visitor per node type would go the other way and produce a very long list of tiny contracts, with the grouping lost. Plain interface inheritance works on any version of the language and keeps the grouping that the regions already express.

I also considered one interface for each exercise method, since MaxDiff and CVA have their own regions. I keep them together in IStudyExerciseNodeVisitor, because the regions inside it already give the finer division and code that handles exercises probably wants several of them. Splitting that family further later on is possible in the same compatible way, as long as the pieces remain siblings. The list region goes away, since the interface around it now says the same thing, while the regions that divide a larger family stay.

Two kinds of code could notice the move. A class that implements an overload explicitly, by writing IStudyNodeVisitor in front of Visit, would have to name the family interface instead. StudyNodeVisitor uses public virtual methods and is safe, but other implementers still have to be checked for this. The other kind is reflection over the interface, because asking an interface type for its methods does not return inherited ones. Assemblies built against the present interface also have to be rebuilt together with it, which is probably what happens anyway.

The header comment needs rewriting as well, since it describes one interface and says that adding a node type forces a method in each implementer. In the new form that holds for implementers of the family concerned and of IStudyNodeVisitor, and the text should say so. Parameter names and signatures stay as they are, including the one for lighthouseProject, so calls that use named arguments keep working.

A test should pin down the binding, not just compilation. A recording visitor derived from StudyNodeVisitor can accept a node from each family and assert which overload ran, with at least one node whose type matches more than one overload. A second check is structural: IStudyNodeVisitor itself should declare VisitNodesRecursively and no Visit, so that the resolution rule cannot be broken quietly. Finally, a small class that implements only IStudyListNodeVisitor with its four methods shows that a family really stands alone.

@@ -1,34 +1,62 @@
 /*
- * Declares a visitor over the study tree with one Visit overload per node type, covering the
- * project, lists and questions, the conjoint managers, exercises and settings, and exports,
- * recodes, filters and weights. Any class that implements it must supply every overload, so adding
- * a node type here forces a new method in each implementer. IStudyNode.AcceptVisitor takes this
- * visitor, and VisitNodesRecursively takes an IStudyNode, the type that exposes
- * GetStudyNodeChildren.
+ * Declares the visitor over the study tree as a set of interfaces, one per family of nodes: lists,
+ * questions, exercises, conjoint attributes, the project with its survey-wide settings, and data
+ * handling. Each holds one Visit overload per node type of its family. IStudyNodeVisitor inherits
+ * them all, adds VisitNodesRecursively, and is the type that IStudyNode.AcceptVisitor takes.
+ *
+ * A class that handles a single family implements that family's interface and supplies only its
+ * overloads. Such a class cannot be passed to AcceptVisitor; it is called with a typed node, or a
+ * complete visitor forwards to it. A class that implements IStudyNodeVisitor must supply every
+ * overload, so adding a node type to a family forces a new method in each implementer of that
+ * family and in each implementer of IStudyNodeVisitor.
+ *
+ * VisitNodesRecursively takes an IStudyNode, the type that exposes GetStudyNodeChildren.
  */
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
 
 namespace BRASATEC.ZaldeVia.Classes
 {
-	public interface IStudyNodeVisitor
+	/// <summary>
+	/// The complete visitor, made up of one interface per node family.
+	/// </summary>
+	/// <remarks>
+	/// Declare no Visit overload here, and do not derive one family from another. The compiler
+	/// prefers an applicable overload of a derived interface to any inherited one, even when the
+	/// inherited one is the closer match. While all overloads sit in sibling interfaces they are
+	/// compared on equal terms.
+	/// </remarks>
+	public interface IStudyNodeVisitor :
+		IStudyListNodeVisitor,
+		IStudyQuestionNodeVisitor,
+		IStudyExerciseNodeVisitor,
+		IStudyAttributeNodeVisitor,
+		IStudyProjectNodeVisitor,
+		IStudyDataNodeVisitor
 	{
 		/// <summary>
 		/// This is the only member that takes the general IStudyNode rather than a concrete type,
 		/// so it can start from any node in the tree.
 		/// </summary>
 		void VisitNodesRecursively(IStudyNode node);
-
-		void Visit(ILighthouseProject lighthouseProject);
-
-		#region ListManagement.Core
-
+	}
+
+	/// <summary>
+	/// Visits the list manager, the predefined and constructed lists, and the list items.
+	/// </summary>
+	public interface IStudyListNodeVisitor
+	{
 		void Visit(IListManager listManager);
 		void Visit(PredefinedList predefinedList);
 		void Visit(ListItem listItem);
 		void Visit(ConstructedList constructedList);
-
-		#endregion
-
+	}
+
+	/// <summary>
+	/// Visits the question manager, every kind of question with the variables and cells inside it,
+	/// and the skips between questions.
+	/// </summary>
+	public interface IStudyQuestionNodeVisitor
+	{
 		#region Question Object types
 
 		/// <summary>
@@ -86,8 +114,15 @@
 		void Visit(Skip skip);
 
 		#endregion
-
-
+	}
+
+	/// <summary>
+	/// Visits the exercise managers and the exercises with their templates and settings. The
+	/// questions that belong to an exercise, such as CbcQuestion, are question nodes and have their
+	/// overloads in IStudyQuestionNodeVisitor.
+	/// </summary>
+	public interface IStudyExerciseNodeVisitor
+	{
 		#region Maxdiff visits
 
 		void Visit(MaxDiffManager maxDiffManager);
@@ -140,7 +175,14 @@
 		void Visit(CvaExercise cvaExercise);
 
 		#endregion
-
+	}
+
+	/// <summary>
+	/// Visits the attribute manager, the conjoint attributes and levels, and the ACBC attribute
+	/// lists.
+	/// </summary>
+	public interface IStudyAttributeNodeVisitor
+	{
 		void Visit(AttributeManager attributeManager);
 		/// <summary>
 		/// The parameter is named attributeBase but typed LhsConjointAttribute; AttributeBase and
@@ -162,7 +204,15 @@
 		void Visit(BRASATEC.ZaldeVia.ListAttribute listAttribute);
 
 		#endregion
-
+	}
+
+	/// <summary>
+	/// Visits the project itself and the parts that apply to the survey as a whole: format
+	/// settings, error messages and survey access.
+	/// </summary>
+	public interface IStudyProjectNodeVisitor
+	{
+		void Visit(ILighthouseProject lighthouseProject);
 		void Visit(FormatSettings formatSettings);
 
 		#region ErrorMessages
@@ -171,6 +221,14 @@
 		void Visit(ErrorMessage errorMessage);
 		#endregion
 		void Visit(SurveyAccessManager surveyAccessManager);
+	}
+
+	/// <summary>
+	/// Visits the nodes that work on respondent data: exports, recodes, filters, the data generator
+	/// settings and weights.
+	/// </summary>
+	public interface IStudyDataNodeVisitor
+	{
 		void Visit(ExportManager exportManager);
 		void Visit(ExportJob exportJob);
 		/// <summary>
